The catalog item for the NI9220_7606 module repeats facts that have to agree. Its model name is typed once for the catalog `Name` and again for the model root, its XML namespace is typed again for the slot connector, and its sixteen channel names are a handwritten list in an unusual sort order. A typo in any copy still compiles and gives a wrong catalog entry.

Restructure the item so that each of these facts is stated once. The resulting catalog entry must stay exactly as it is, including the channel order, and the file's comments must remain true.

`Build` describes the module to the catalog almost entirely through literals. The string "NI9220_7606" appears in the `Name` field and again as the third argument of `CreateRoot`, and only a comment says that the two must be equal. The namespace appears in `Name` and again inside the braces of the string that is cast to `XName` for the cSeries connector. The compiler checks none of this, because every one of these values is just a string to it.

The channel list has a different weakness. It holds sixteen quoted names in string sort order, so "ai10" through "ai15" stand between "ai1" and "ai2". A reader has to count the entries to see that none is missing, and the order looks like a mistake until the comment explains it. What the list really says is that there are sixteen channels, numbered from 0 and sorted as strings. I want the code to say that directly.

For the name, a private constant used by both `Name` and `CreateRoot` is enough. Passing `Name.LocalName` to `CreateRoot` would also work, but a named constant gives me a place to explain that the two uses belong together. For the connector I don't need a second constant, because `Name` already carries the namespace. `Name.Namespace + "CompactDAQDefinition"` uses the `XNamespace` addition operator, which returns an `XName`, so the cast from string goes away and the argument keeps its type. The public `Name` field keeps its type and value, so code that refers to it is unaffected.

For the channels, I build the names from a count with `Enumerable.Range`, sort them, and return a `string[]`, which is the type the array literal has today. The order must not change, since saved data or other code may probably depend on it. I therefore sort with `StringComparer.Ordinal`. Without an explicit comparer, `OrderBy` on strings uses the current culture, and a catalog entry should not depend on the machine's language settings. Sorting numerically would look tidier, but it would change the stored value, so I leave that alone.

Two values show that the result is the same. Index 10 gives "ai10"; in ordinal order "ai1" comes first because it is a prefix of "ai10", and "ai10" precedes "ai2" because '1' is less than '2'. The sequence is therefore ai0, ai1, ai10 through ai15, then ai2 through ai9, exactly as in the present literal. For the connector, the present cast parses the braced string into a name whose local part is CompactDAQDefinition in the namespace that `Name` uses. The new expression yields an equal `XName` from the same two parts.

Some comments have to move with the code. The one above `Name` talks about the third `CreateRoot` argument, which now follows from the shared constant, so it should describe the constant instead. The explanation of the sort order belongs next to the sorting. The header says that this item is identical to `NI9220DSUB_7616CatalogItem` apart from the catalog name and one hardware identifier number. That stops being true of the code, although the declared values still match, so the header should speak of values and keep the advice to carry a changed value over to both items.

A test should pin the channel array element by element against the sixteen literal names, because a check on length or set membership would miss a change of order. Running it under more than one current culture would guard the choice of comparer. It should also check that the root name equals `Name.LocalName` and that the cSeries connector refers to CompactDAQDefinition in the expected namespace, written out literally in the test. The new code relies only on `System` and `System.Linq` besides what is already imported.

@@ -3,9 +3,12 @@
  * CompactDAQModuleKind root, stores an analog-input front panel, sixteen AI channel names and
  * reset, self-test and self-calibration settings, and then adds a cSeries connector and
  * conditional FPGA content. Apart from its catalog name and the last hardware identifier number,
- * it is identical to NI9220DSUB_7616CatalogItem, so edits usually belong in both.
+ * it declares the same values as NI9220DSUB_7616CatalogItem, so a changed value usually belongs
+ * in both.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.SoftFrontPanel.SystemModel;
@@ -27,8 +30,13 @@
     [PartMetadata("LicenseIdentifier", new string[] {"{D040593E-F184-4AE5-9FEF-C98560B096D8}", "{CD798038-1278-4673-8EB9-C9AF2BC8807B}"})]
     public class NI9220_7606CatalogItem : ICatalogItemExport<CompactDAQModuleKind>
     {
-        // Its local part must stay equal to the third CreateRoot argument in Build.
-        public static readonly XName Name = XName.Get("NI9220_7606", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+        // Used both as the local part of Name and as the name of the model root, which must be equal.
+        private const string ModelName = "NI9220_7606";
+
+        // The analog input channels are numbered from ai0 up to one less than this count.
+        private const int AIChannelCount = 16;
+
+        public static readonly XName Name = XName.Get(ModelName, "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
         /// <summary>
         /// Build Catalog Item.
@@ -39,11 +47,9 @@
             var highLevelHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
             // The module helper's CreateRoot takes two more arguments than the device and chassis
             // helpers' CreateRoot, here null and 1, matching the other module items.
-            IProcess model = highLevelHelper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesVoltageInputModule, "NI9220_7606", null, 1);
+            IProcess model = highLevelHelper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesVoltageInputModule, ModelName, null, 1);
             builder.SetValue(model, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { "NationalInstruments.InstrumentFramework.AnalogInput" });
-            // This list uses string sort order rather than numeric order: after ai1 come ai10
-            // through ai15, then ai2 through ai9, for 16 names in all.
-            builder.SetValue(model, DAQmxSymbols.AIChannels, new[] { "ai0", "ai1", "ai10", "ai11", "ai12", "ai13", "ai14", "ai15", "ai2", "ai3", "ai4", "ai5", "ai6", "ai7", "ai8", "ai9"});
+            builder.SetValue(model, DAQmxSymbols.AIChannels, CreateAIChannelNames());
             builder.SetValue(model, DiscoverySymbols.SupportedResetModes, 1);
             builder.SetValue(model, DiscoverySymbols.SupportedSelfTestModes, 1);
             // Self-calibration is declared unsupported, while reset and self-test modes are both
@@ -51,11 +57,26 @@
             builder.SetValue(model, DiscoverySymbols.SupportsSelfCalibration, false);
             // The slot connector named cSeries points at the CompactDAQDefinition type, the same
             // XName the chassis slots in this document list.
-            highLevelHelper.AddModuleConnector(model, new SlotConnectorInfo("cSeries", (XName)"{http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel}CompactDAQDefinition"));
+            highLevelHelper.AddModuleConnector(model, new SlotConnectorInfo("cSeries", Name.Namespace + "CompactDAQDefinition"));
             CSeriesFpgaSdHelper cSeriesFpgaHelper = new CSeriesFpgaSdHelper(builder);
             // The FPGA key NI_9220 is shared with the DSUB variant, and adding the content depends
             // on checks inside CSeriesFpgaSdHelper.
             cSeriesFpgaHelper.ConditionalAddFpgaContent(model, "NI_9220", LocalizedStrings.CSeriesVoltageInputModule);
         }
+
+        /// <summary>
+        /// Creates the names of the analog input channels of the module.
+        /// </summary>
+        /// <returns>The channel names in ordinal string order.</returns>
+        private static string[] CreateAIChannelNames()
+        {
+            // The catalog entry uses string sort order rather than numeric order: after ai1 come
+            // ai10 through ai15, then ai2 through ai9. The ordinal comparer keeps this order
+            // independent of the current culture.
+            return Enumerable.Range(0, AIChannelCount)
+                .Select(index => "ai" + index)
+                .OrderBy(channelName => channelName, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
